The thicken-up button turns on as soon as the selection contains one face or curve, but clicking it hands the whole selection to the operation, including bodies, edges and anything else that happens to be picked. The click also does not check again that a face or curve is still selected. Thickening should work only on the selected faces and curves, by the same rule that enables the button. If none are selected at the moment of the click, or no window is active, no thickening should run and the selection should stay as it is.

The command holds two views of what it works on. OnUpdate enables the button when at least one selected object has a master that is a DesignFace or a DesignCurve. OnExecute ignores that rule and passes Window.ActiveWindow.ActiveContext.Selection to ViewModel.UpdateSelection untouched. The enabling test is an Any, so a mixed selection is explicitly allowed through, and its own comment uses one body plus one face as the example of a selection that turns the button on.

With that body and face selected, IsEnabled is true and UpdateSelection receives two objects, one of which the button's own rule does not count as something to thicken. ExecuteThickenUp then acts on whatever the view model was given. The view model may do some filtering of its own, which still has to be checked, but this command should not depend on it: it already knows which objects qualify. With the new lines the same click hands over a collection of one, the face, and the body never reaches the view model from here.

The second gap is timing. IsEnabled is a snapshot from the last OnUpdate, while the selection is read afresh on the click. If a face was selected at the last update and only an edge is selected when the click is handled, the present lines push that edge into the view model and carry on to the thickening. If the active window has gone in the meantime, reading ActiveContext through it fails outright. Under the new lines the edge-only case gives an empty collection, and so does the missing window, so OnExecute calls base.OnExecute and returns before the progress tracker is created.

The cause in both cases is that the rule lives inside OnUpdate, where execution cannot use it. I therefore move it into one private helper, GetThickenableObjects, which reads the active window's selection and keeps the objects whose master is a DesignFace or a DesignCurve. OnUpdate asks whether that sequence has any element, and OnExecute takes the elements themselves. Enabling and executing then cannot disagree about what counts, and a later change to the accepted types happens in one place.

I considered tightening the button instead, so that it would be enabled only when every selected object is a face or a curve. That would also keep bodies out, but it takes away a mixed selection that the current code deliberately accepts, and users would have to deselect things by hand. It would not help with a selection that changes after the last update either. Filtering at the click keeps the button's behaviour and corrects what it acts on.

The helper returns a lazy sequence, so OnUpdate still stops at the first match and does not build a list every time the state is refreshed. OnExecute calls ToList because it needs both the count and a stable set to hand on, and because the variable stays an ICollection<IDocObject>, the type OnUpdate already uses for the selection. UpdateSelection most likely accepts that type, as it is given the window's selection today.

When nothing qualifies I skip the whole sequence, including the clearing step. Nothing has been thickened then, so throwing away the user's selection would only be a nuisance. I keep the call to base.OnExecute on that path, because the base class probably does bookkeeping after a click that should not hinge on what was selected. The header comment and the remark above UpdateSelection both speak of the selection as a whole, so they need to follow the new behaviour.

Tests should pin down the agreement between the two methods. A body and a face should enable the button and pass only the face; a face and a curve should both be passed; edges alone should leave the button off, and a click handled in that state should call neither UpdateSelection nor ExecuteThickenUp and leave the selection in place. No active window should give the same result as an empty selection.

@@ -1,6 +1,7 @@
 /*
- * Button that runs the thickening operation on the current selection. Execution reports three
- * progress steps. First it pushes the active window's selection into the view model, then it calls
+ * Button that runs the thickening operation on the current selection. Only objects whose master is
+ * a DesignFace or a DesignCurve take part; with none selected, the operation is skipped. Otherwise
+ * three progress steps are reported. First it pushes those objects into the view model, then it calls
  * ExecuteThickenUp, and finally it clears the selection through the view model's selection
  * manager. The button is enabled only when the active window's selection contains at least one
  * object whose master is a DesignFace or a DesignCurve.
@@ -27,15 +28,24 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            // The selection can change after the last OnUpdate, so it is checked again here. With
+            // nothing to thicken, the user's selection is left alone.
+            ICollection<IDocObject> thickenableObjects = GetThickenableObjects().ToList();
+            if (thickenableObjects.Count == 0)
+            {
+                base.OnExecute(command, context, buttonRect);
+                return;
+            }
+
             // The tracker is sized for the three steps below, and the using block disposes it even
             // if a step throws.
             using (TcProgressTracker progress = TcProgressTracker.Create(3, 0, string.Empty))
             {
                 //Refresh selection
                 progress.Progress++;
-                // The selection is refreshed first, so ExecuteThickenUp acts on what is selected
-                // when the button is clicked.
-                ViewModel.UpdateSelection(Window.ActiveWindow.ActiveContext.Selection);
+                // The selection is refreshed first, so ExecuteThickenUp acts on the faces and
+                // curves that are selected when the button is clicked, and on nothing else.
+                ViewModel.UpdateSelection(thickenableObjects);
 
                 //Execute thickenup
                 progress.Progress++;
@@ -58,22 +68,26 @@
             base.OnInitialize(command);
         }
 
+        /// <summary>
+        /// Gets the selected objects that can be thickened. The enabled state and the execution both
+        /// use this, so they always agree on what counts.
+        /// </summary>
+        private static IEnumerable<IDocObject> GetThickenableObjects()
+        {
+            if (Window.ActiveWindow == null)
+            {
+                return Enumerable.Empty<IDocObject>();
+            }
+
+            return Window.ActiveWindow.ActiveContext.Selection.Where(
+                docObject => docObject.Master is DesignFace || docObject.Master is DesignCurve);
+        }
+
         protected override void OnUpdate(Command command)
         {
-            // The button starts disabled, so having no active window or an empty selection leaves
-            // it off without another branch.
-            command.IsEnabled = false;
-            if (Window.ActiveWindow != null)
-            {
-                ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
-                if (selection.Any())
-                {
-                    // Example: a selection of one body and one face enables the button; a
-                    // selection of edges only does not.
-                    command.IsEnabled = selection.Any(
-                        docObject => docObject.Master is DesignFace || docObject.Master is DesignCurve);
-                }
-            }
+            // Example: a selection of one body and one face enables the button; a selection of
+            // edges only does not, and neither does having no active window.
+            command.IsEnabled = GetThickenableObjects().Any();
 
             base.OnUpdate(command);
         }
